Operators can trigger the protect video command by shortcut, but whoever hosts the command has no say in how those shortcuts behave. A key that is held down counts as fresh input every time it repeats, so one long press can ask for the same protection several times. There is also no way to switch the shortcuts off on a station where they get hit by accident while keeping the command itself usable. Let the host choose between today's behaviour, one acceptance per key press, and no shortcuts at all. Today's behaviour must remain the default.

The command answers two shortcut questions. IsInputGestureTypeSupported says whether a kind of gesture may be used, and IsInputSupported says whether a concrete input event may go through. Both combine the base answer with the ProtectVideoFile privilege and the feature availability check. Neither offers the host anything to adjust, and IsInputSupported passes args to the base without looking at the event itself.

That matters because WPF delivers a held key as a series of KeyEventArgs, and every one after the first has IsRepeat set to true. As far as this class is concerned, those repeats are as good as the first press. Protecting a stretch of video is something an operator means to do once, so a long press that asks for it again and again is noise at best. Whether the base already drops repeats still has to be checked; if it does, the new choice is merely redundant for keys.

The second need is simpler. On some stations a shortcut for this command is a nuisance, yet the command should stay available. Today the only refusals visible in these methods come from the base, the privilege and the feature check, and the last two also decide CanExecute in Evaluate. So there is no way to refuse shortcuts alone without taking the whole command away.

I want one setting with three values rather than two booleans. With separate flags for ignoring repeats and for turning shortcuts off, one combination would be meaningless, because a repeat rule says nothing once shortcuts are off. An enum called ProtectShortcutMode, with Always, OncePerPress and Disabled, makes each state explicit. Always comes first, so it is also the default value of the type, and a command that nobody configures behaves as it does now.

The setting becomes a writable property, not a constructor argument. Commands like this are probably created by some shared mechanism that expects a constructor taking only the workspace, and a second, longer constructor could confuse it. A property leaves construction alone and lets the host change its mind while the command lives. Both shortcut methods read it on each call, so a new value counts from the next question on. An undefined number cast to the enum matches neither refusal and therefore acts like Always, which seems a harmless fallback.

Disabled has to be honoured in both methods. The gesture type question is probably asked when gestures are assigned or bound, and its answer may be kept for a while, whereas the input question concerns a live event. If only the first one refused, a binding made earlier could still fire after the mode changes. OncePerPress belongs only in IsInputSupported, since a gesture type carries no information about whether a key is being held. In that mode the gesture type method keeps giving the answer it gives now.

Take four events from one held key, the first with IsRepeat false and the next three with it true, and assume the base, the privilege and the feature check all say yes. The present IsInputSupported returns true four times. In OncePerPress it returns true, then false three times. In Disabled it returns false for all four, and IsInputGestureTypeSupported returns false for any gesture type. In Always the results are the four trues we have today.

I considered a minimum time between accepted inputs, which would also catch rapid separate presses. That would require remembering the last accepted event inside a method that only answers a question, and asking twice about the same event would then give two different answers. Reading IsRepeat needs no memory. Mouse input stays out of the repeat rule too: a click count above one may be exactly what a double-click gesture looks for, so refusing it would break a legitimate binding.

Evaluate must not consult the mode, otherwise Disabled would grey the command out, which is the opposite of what the host asks for. Since a comment in IsInputSupported says the three entry points must stay in step, a later reader could take the difference for an oversight. I therefore state in Evaluate that leaving the mode out is intended. The existing checks themselves stay exactly as they are, and the new refusals sit in front of them, so the setting can only take shortcuts away and never grant one.

Tests should pin the default first: a new command reports Always and accepts both a fresh and a repeated key when everything else allows it. Then OncePerPress should accept the fresh key, refuse the repeat and still let a mouse event through. Disabled should refuse in both shortcut methods while Evaluate leaves CanExecute true. Switching back to Always should restore acceptance on the same instance. One thing to check by hand is whether a refused repeat travels on to another command bound to the same key, because returning false does not mark the event as handled.

@@ -14,6 +14,27 @@
 using Lantedor.Synergis.Windows.Data.FeatureManager;
 using Lantedor.Windows.Data.Input;
 using Lantedor.Workspace.Commands;
+
+/// <summary>
+/// Specifies how the <see cref="ProtectVideoCommand"/> reacts to shortcuts.
+/// </summary>
+public enum ProtectShortcutMode
+{
+    /// <summary>
+    /// Shortcuts are accepted, including the repeats sent while a key is held down.
+    /// </summary>
+    Always,
+
+    /// <summary>
+    /// A key press is accepted once; the repeats sent while the key is held down are refused.
+    /// </summary>
+    OncePerPress,
+
+    /// <summary>
+    /// No shortcut is accepted; the command itself stays available.
+    /// </summary>
+    Disabled,
+}
 
 /// <summary>
 /// Represents a command that protects a video region from being overwritten by new video data.
@@ -66,6 +87,16 @@
     public override CommandScope Scope => CommandScope.Global | CommandScope.Parameter;
 
     /// <summary>
+    /// Gets or sets how the command reacts to shortcuts.
+    /// The default is <see cref="ProtectShortcutMode.Always"/>.
+    /// </summary>
+    /// <remarks>
+    /// The mode can only refuse shortcuts that would otherwise be accepted. It is read on every
+    /// request, so it can be changed at any time, and it does not affect <see cref="Evaluate"/>.
+    /// </remarks>
+    public ProtectShortcutMode ShortcutMode { get; set; } = ProtectShortcutMode.Always;
+
+    /// <summary>
     /// Evaluates the specified <see cref="EvaluateCommandEventArgs" />.
     /// </summary>
     /// <param name="args">The <see cref="EvaluateCommandEventArgs" /> instance containing the event data.</param>
@@ -77,6 +108,8 @@
 
         // Feature availability and the ProtectVideoFile privilege are checked on every evaluation,
         // so a privilege change takes effect without recreating the command.
+        // ShortcutMode is left out on purpose: it governs shortcuts only, and the command has to
+        // stay executable by other means when shortcuts are disabled.
         args.CanExecute &= FeatureAvailabilityManager.Instance.IsAvailable("C6A1996D-8F72-4283-A912-C1EA301E88D7") &&
                            this.Workspace.Proxy.SecurityManager.IsPrivilegeGranted(Privilege.ProtectVideoFile);
     }
@@ -84,6 +117,12 @@
     /// <inheritdoc />
     public override bool IsInputGestureTypeSupported(CommandGesturesType gestureType)
     {
+        // Only Disabled matters here; a gesture type does not tell whether a key is being held.
+        if (this.ShortcutMode == ProtectShortcutMode.Disabled)
+        {
+            return false;
+        }
+
         // The same privilege and feature checks guard gesture handling so a shortcut cannot reach
         // Execute when the button would be disabled or hidden.
         return base.IsInputGestureTypeSupported(gestureType) && this.Workspace.Proxy.SecurityManager.IsPrivilegeGranted(Privilege.ProtectVideoFile)
@@ -93,6 +132,19 @@
     /// <inheritdoc />
     public override bool IsInputSupported(InputEventArgs args)
     {
+        // Refused here as well, because a gesture may have been bound before the mode was changed.
+        if (this.ShortcutMode == ProtectShortcutMode.Disabled)
+        {
+            return false;
+        }
+
+        // Holding a key down sends repeated key events; only the first one is a deliberate press.
+        // Mouse input is not filtered, since a higher click count may belong to a double-click gesture.
+        if (this.ShortcutMode == ProtectShortcutMode.OncePerPress && args is KeyEventArgs { IsRepeat: true })
+        {
+            return false;
+        }
+
         // Raw input is filtered with the same two checks; all three entry points must stay in step
         // or one path would bypass the restriction.
         return base.IsInputSupported(args) && this.Workspace.Proxy.SecurityManager.IsPrivilegeGranted(Privilege.ProtectVideoFile)
